The location cell spells out the look of its two labels and two images separately, although the parts are meant to match: both labels repeat the same text colour and horizontal alignment, and both images repeat the same centring. A styling change made to one can easily miss the other, and the settings that really differ are hard to spot. Each shared setting should be stated once, with only the differences left beside each element. The override that does nothing but call its base should go too. Rows must look, bind and behave exactly as they do today.

The constructor builds four elements that come in two pairs. The description label and the subtext label are both CLLabel instances with TextColor set to Colors.IxdetecGray and XAlign set to TextAlignment.Start. The bound image and the next arrow are both CLImageView instances with HorizontalOptions and VerticalOptions set to LayoutOptions.Center. Each pair is written out in full, so the same decision lives in two places, and nothing tells a reader that the repetition is deliberate.

The cost is mostly in reading and in later changes. To learn how the subtext differs from the description, I have to compare two initialisers by eye. The answer is a different font, an explicit YAlign on the subtext, and an expanding HorizontalOptions on the description. If somebody changes the gray in one initialiser and forgets the other, the row ends up with two text colours and nothing in the code complains.

I want one small private method per pair. CreateLabel takes the font, because that is the one value both labels set but set differently, and it applies the colour and the horizontal alignment. CreateCenteredImage takes nothing and applies the two centring options. Whatever belongs to a single element stays in the constructor as an ordinary assignment right after the call, so the differences are what stands out there.

It is tempting to push more into the helpers, but two settings must not move. YAlign is set to Start only on the subtext; the description leaves it at whatever CLLabel gives it, so putting it in CreateLabel could shift the description vertically. Likewise the height of 16 belongs to the arrow alone. The bound image takes its height from the item, and giving it 16 as a starting value would be a new behaviour for a row whose binding has not yet supplied anything.

I also leave the SetBinding calls where they are instead of passing a property path into CreateLabel. The binding names such as "Description" and "SubText" are the contract between the cell and its items, and it helps to find them together in the constructor, written in the same form as the image bindings. The helpers then deal only with appearance. Both return the concrete types, CLLabel and CLImageView, and the locals are declared that way too, so the later property assignments resolve against the same classes as the initialisers do now.

The description's HorizontalOptions is built by hand with Expands true and Alignment Fill. Xamarin.Forms already names that combination LayoutOptions.FillAndExpand, so I use the name. It is the same value in one line, and it keeps the remaining difference between the labels short enough to read at a glance.

Take an item whose Description is "Main hall". Under the present lines its label is gray, uses Fonts.ActivityMessageLabel, has XAlign Start and has HorizontalOptions with Fill and Expands true. Under the new lines CreateLabel supplies the gray, the font it is handed and XAlign Start, the next statement supplies Fill with Expands true, and the untouched binding supplies the text. The arrow comes out with HeightRequest 16, both options at Center and Images.NextIcon as its source, before and after. The only thing that changes is the order in which some properties are set, and all of it happens before the constructor hands over the finished view.

The OnBindingContextChanged override only calls its base method. Without it, the same base method runs directly, so a change of binding context has the same effect, and a derived cell that calls base still reaches the inherited implementation. I take it out because it suggests a hook that does nothing. The cast to LocationViewModel just above it is a different matter: it can throw for a context of another type, so removing it would alter what happens, and that is not part of this clean-up.

Callers constrain the shape of the result. The location selection pages hand the cell type to a DataTemplate, so it must still be constructible without arguments, which it is. An existing test reads the HeightRequest of the first child of the grid and expects 70 for a row with a picture. That holds only if the image itself stays that child, so CreateCenteredImage returns the bare CLImageView and not some centring container around it. Both helpers are private and static, so they add nothing to what other code can call and cannot depend on a half-built cell.

The test on the image height already guards the most fragile part. If I were to pin more, I would check that both labels share TextColor and XAlign, that the description's HorizontalOptions equals LayoutOptions.FillAndExpand, that the subtext's YAlign is Start, and that the arrow's HeightRequest is 16. Those assertions should pass equally before and after, which is the point of the change: the row stays the same and only the place where its shared look is decided moves.

@@ -20,11 +20,7 @@
 		{
 
 			#region Define
-			CLImageView image = new CLImageView ()
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
+			CLImageView image = CreateCenteredImage ();
 			image.SetBinding (
 				Image.SourceProperty, 
 				"Image"
@@ -36,32 +32,15 @@
 				"ImageHeight"
 			);
 
-			Label descriptionLabel = new CLLabel () {
-
-				TextColor = Colors.IxdetecGray,
-				Font = Fonts.ActivityMessageLabel,
-
-				XAlign = TextAlignment.Start,
-
-				HorizontalOptions = new LayoutOptions {
-					Expands = true,
-					Alignment = LayoutAlignment.Fill
-				}
-			};
+			CLLabel descriptionLabel = CreateLabel (Fonts.ActivityMessageLabel);
+			descriptionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			descriptionLabel.SetBinding (
 				Label.TextProperty, 
 				"Description"
 			);
 
-			Label subTextLabel = new CLLabel() {
-
-				TextColor = Colors.IxdetecGray,
-				Font = Fonts.ActivityTimeStampLabel,
-
-				YAlign = TextAlignment.Start,
-				XAlign = TextAlignment.Start,
-
-			};
+			CLLabel subTextLabel = CreateLabel (Fonts.ActivityTimeStampLabel);
+			subTextLabel.YAlign = TextAlignment.Start;
 			subTextLabel.SetBinding (
 				Label.TextProperty, 
 				"SubText"
@@ -84,14 +63,9 @@
 			descriptionStackLayout.Children.Add (subTextLabel);
 				
 
-			CLImageView next = new CLImageView () {
-
-				HeightRequest = 16,
-
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				Source = Images.NextIcon
-			};
+			CLImageView next = CreateCenteredImage ();
+			next.HeightRequest = 16;
+			next.Source = Images.NextIcon;
 
 			#endregion
 
@@ -132,9 +106,24 @@
 			// yields null when there is no context.
 			_locationViewModel = (LocationViewModel)BindingContext;
 		}
-		protected override void OnBindingContextChanged ()
+
+		// Look shared by both images of the row; size and source are up to the caller.
+		private static CLImageView CreateCenteredImage ()
 		{
-			base.OnBindingContextChanged ();
+			return new CLImageView () {
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+		}
+
+		// Look shared by both labels of the row; only the font differs between them here.
+		private static CLLabel CreateLabel (Font font)
+		{
+			return new CLLabel () {
+				TextColor = Colors.IxdetecGray,
+				Font = font,
+				XAlign = TextAlignment.Start
+			};
 		}
 	}
 }
